Int64Formatter's digit limit counts the minus sign, so a negative number switches to exponential form one digit earlier than its positive counterpart and is shown rounded. Callers should be able to opt out of counting the sign. The default display must stay as it is.

GetString compares value.ToString().Length with m_maxNbOfDigits, and that length includes the minus sign. The comment above the method says so openly. The limit is called MaxDisplayDigits, however, and a sign is not a digit. With the limit at 9, 123456789 has a length of 9 and is printed in full, while -123456789 has a length of 10 and goes to the exponential format. Anyone who displays signed values therefore sees the same magnitude in two different notations.

I cannot simply stop counting the sign, because the present behaviour is documented and some displays may rely on the sign fitting within the width. An opt-in setting is safer: a boolean property, CountMinusSign, which starts as true. A property suits this class better than another constructor parameter. Callers already cast to Int64Formatter and set MaxDisplayDigits after construction, so they can set this option in the same way, and every existing constructor call keeps its meaning.

When the option is false and the value is negative, I subtract the length of the current culture's NegativeSign from the text length. Subtracting a fixed 1 would be wrong for a culture whose sign is longer than one character, since value.ToString() uses that same culture. I also avoid taking the absolute value and measuring that, because Math.Abs throws for long.MinValue. The comment on GetString needs a qualification, since its example holds only while the sign is counted.

With the limit at 9 and the option false, -123456789 gives a length of 10 minus 1, which is 9, so it is printed as -123456789. By contrast, -1234567890 still comes to 10 and stays exponential. With the option left at true, both remain exponential as they are today. Tests should pin down these two values under both settings, check that 123456789 is unaffected by the option, and include long.MinValue with the option false.

@@ -9,6 +9,7 @@
 
         private int			m_maxNbOfDigits;
         private bool			m_autoSwitchToExp;
+        private bool			m_countMinusSign = true;
 
         /// <summary>
         /// Creates an Int64Formatter using default parameters.  
@@ -58,12 +59,31 @@
         }
 
         /// <summary>
-        /// Length counts the minus sign, so with the default of 9 digits, -123456789 has a length
-        /// of 10 and is shown in exponential form.
+        /// Indicates if the minus sign counts towards MaxDisplayDigits. Defaults to true.
+        /// </summary>
+        public bool CountMinusSign
+        {
+            get 
+            {
+                return m_countMinusSign;
+            }
+            set 
+            {
+                m_countMinusSign = value;
+            }
+        }
+
+        /// <summary>
+        /// Unless CountMinusSign is false, length counts the minus sign, so with the default of
+        /// 9 digits, -123456789 has a length of 10 and is shown in exponential form.
         /// </summary>
         public virtual string GetString(long value)
         {
-            if ((m_autoSwitchToExp == true) && (value.ToString().Length > this.m_maxNbOfDigits))
+            int length = value.ToString().Length;
+            if ((m_countMinusSign == false) && (value < 0))
+                length -= System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign.Length;
+
+            if ((m_autoSwitchToExp == true) && (length > this.m_maxNbOfDigits))
                 return value.ToString(ExponentialFormatSpace9);
             else
                 return value.ToString();
